The compatibility checks assume the pager's firmware version string is always well formed. If it is missing, too short, or has no number where one is expected, all four checks that look at it fail with an exception instead of finishing. A firmware line they do not recognise is already tolerated, so an unreadable version should get the same treatment: the checks finish, handle the pager as belonging to neither the R nor the A line, and write a warning to the log with the text received. Results for every version string readable today must stay the same.

Four methods look at GlobalValue.FirmwareVersion, and each does it with its own copy of the same expression: Int32.Parse on Substring(3, 4), followed by comparisons of Substring(0, 1) with "R" and "A". Nothing checks the string first. The comment at the top of the file even records this as a precondition: the string has to be set, at least seven characters long and numeric in that span before the methods run. That is a demand on a value that describes a connected device, so I prefer the code to cope when the demand is not met.

The failures differ only in the exception type. A null string gives a NullReferenceException at the first Substring call. A short one such as "R01" gives an ArgumentOutOfRangeException, because four characters cannot be taken from index 3 of a three-character string. A string of the right length with other text in the span, say "R01.1.2", yields ".1.2", and Int32.Parse throws a FormatException. In every case the method stops before it reaches its firmware test, so none of the work that follows the test happens.

What makes this awkward is that the methods already have an answer for a firmware they do not know. AlertLengthFunctionCheck sends any prefix other than R or A to its second branch. The two usage checks leave b_bCheck at 0 for such a prefix, and FirmwareVoicePromptVersionCheck does nothing for it. A string starting with "X" and carrying a valid number therefore passes through all four without trouble, while a string that cannot be read at all throws. Treating the second like the first closes the gap without inventing a third kind of outcome.

I put the reading in one place, a private static method ReadFirmwareVersion that returns the line as a string and hands the number back through an out parameter. When the string is null, shorter than seven characters or not numeric in the span, it returns an empty string and a number of 0. An empty string equals neither "R" nor "A", so the existing conditions fall to the unknown-prefix side by themselves, and none of the four callers needs an extra branch for the unreadable case.

The empty line matters more than the 0. In FirmwareVoicePromptVersionCheck the comparison runs the other way round: it acts when the number is below InitSet.supportVoicePromptRVer or supportVoicePromptAVer. A 0 paired with a surviving "R" would probably count as very old firmware there and set off the rewrite of the codeplug. So "R01.1.2" must not come back as line "R" with number 0; the prefix has to be dropped together with the number. That is why the method returns the first character only after the parse has succeeded.

One alternative is to wrap each parse in a try block, or to repeat a length test and a TryParse four times. That keeps four copies of a rule that has to agree everywhere, and the last method, with its reversed comparison, is the one where a slightly different copy would do harm. Another is a single helper that answers whether the firmware is at least a given R or A number. It suits three of the methods, but negating it in the fourth would pull unknown prefixes into the rewrite, so returning the line and the number separately is the safer shape.

I also considered returning early from AlertLengthFunctionCheck when the version cannot be read, leaving the alert modes alone. It looks cautious, but it would make an unreadable version behave differently from an unrecognised prefix, which takes the second branch today. There is no better evidence about the pager in one case than in the other, so I keep them alike. If the team later decides that unknown firmware deserves another policy, it should cover both cases at once.

For readable strings nothing moves. Take "R010111": the span is "0111", the number is 111, and the prefix is R, so the test for R from 111 holds and the first branch is taken, both with the present expression and through the new method. "A010330" gives 330, which is below 331, and goes to the second branch in both. Int32.TryParse without a style argument accepts the same text as Int32.Parse, so a span with leading blanks or a sign is also read exactly as before.

For unreadable strings the contrast is plain. With "R01", AlertLengthFunctionCheck now throws at the parse; with the new reading it gets an empty line and 0, and the condition is false, so it continues in the second branch. PagerMusicAlertUseItemCheck and PagerVoicePromptUseItemCheck keep b_bCheck at 0. For the music check that selects the warning wording used for firmware that does not qualify, and for the voice check it means no warning is shown, exactly as with an unknown prefix.

This does change what surrounding code experiences. The write path calls all four methods, and the read-and-clone path calls the two usage checks, so a bad version string no longer interrupts them at this point. Whether some handler there relies on the exception to stop a write still has to be checked. Because the failure is no longer loud, the method logs a warning through the existing m_Logger with the text it received, so a garbled version can still be traced. Several warnings for one operation are possible, since each check reads the string itself, and I accept that.

The comments need to follow the behaviour. The one at the top states a precondition that stops being true, so it has to say how an unreadable string is treated instead. The comment above the alert-length test describes the parse and the two branches, and it should mention the unreadable case beside the other prefixes. The same goes for the notes on b_bCheck and on the voice-prompt rewrite, where a reader will want to know which side such a string lands on.

A test should set GlobalValue.FirmwareVersion to null, an empty string, "R01" and "R01.1.2", and pin down that each of the four methods finishes without throwing. The most valuable assertion is that FirmwareVoicePromptVersionCheck leaves the switch entries in Cpp as they were for "R01.1.2", because that guards against the prefix slipping through with a 0. Beside those, "R010110" and "R010111", then "A010330" and "A010331", hold the alert-length boundaries in place, and an "X" prefix with a valid number should give the same result as the unreadable strings.

@@ -4,10 +4,11 @@
  * frequency range stored in GlobalValue.Cpp. The alert-length, maximum-volume and voice-prompt
  * routines rewrite bit fields inside GlobalValue.Cpp, reading partly from GlobalValue.TmpCpp and
  * the string table GlobalValue.sCodeplugVar. The music-alert and voice-prompt usage checks scan
- * every zone and signaling entry and warn through modal message boxes. Four methods parse
- * GlobalValue.FirmwareVersion the same way: the first character selects an R or A line, and the
- * four characters from index 3 are parsed as an integer, so that string must be set, at least
- * seven characters long and numeric in that span before they run.
+ * every zone and signaling entry and warn through modal message boxes. Four methods read
+ * GlobalValue.FirmwareVersion through ReadFirmwareVersion: the first character selects an R or A
+ * line, and the four characters from index 3 are parsed as an integer. A string that is not set,
+ * is shorter than seven characters or is not numeric in that span belongs to neither line, so
+ * those methods handle it like a prefix they do not recognise.
  */
 #region Using Directives
 using NLog;
@@ -244,6 +245,28 @@
         }
 
         /// <summary>
+        /// Read the firmware line and the version number from GlobalValue.FirmwareVersion
+        /// </summary>
+        /// <param name="iFirmware">the version number, or 0 when the string cannot be read</param>
+        /// <returns>the first character, or an empty string when the string cannot be read</returns>
+        private static string ReadFirmwareVersion(out int iFirmware)
+        {
+            string sVersion = GlobalValue.FirmwareVersion;
+            iFirmware = 0;
+
+            // The number sits at index 3 to 6, so a usable string has at least seven characters.
+            if (sVersion == null || sVersion.Length < 7 || !Int32.TryParse(sVersion.Substring(3, 4), out iFirmware))
+            {
+                // The prefix is dropped together with the number: an "R" or "A" returned with 0
+                // would pass for very old firmware in the checks that look for a lower version.
+                m_Logger.Warn("FirmwareVersion = " + sVersion);
+                return "";
+            }
+
+            return sVersion.Substring(0, 1);
+        }
+
+        /// <summary>
         /// Alert Length Function Check
         /// </summary>
         public void AlertLengthFunctionCheck()
@@ -257,11 +280,12 @@
             int temp = 0;
             int subtemp = 0;
             int result = 0;
-            // Characters at index 3 to 6 are parsed as an integer and compared per prefix: R from
-            // 111 or A from 331 takes the first branch; any other prefix, or a lower number, takes
-            // the second.
-            int iFirmware = Int32.Parse(GlobalValue.FirmwareVersion.Substring(3, 4));
-            if ((iFirmware >= 111 && GlobalValue.FirmwareVersion.Substring(0, 1) == "R") || (iFirmware >= 331 && GlobalValue.FirmwareVersion.Substring(0, 1) == "A"))
+            // The version number is compared per prefix: R from 111 or A from 331 takes the first
+            // branch; any other prefix, a lower number, or a version string that cannot be read
+            // takes the second.
+            int iFirmware;
+            string sFirmwareLine = ReadFirmwareVersion(out iFirmware);
+            if ((iFirmware >= 111 && sFirmwareLine == "R") || (iFirmware >= 331 && sFirmwareLine == "A"))
             {
                 // Because the full-type value is 0 or 1, this condition reduces to the length type
                 // being 0.
@@ -414,12 +438,14 @@
             bool vrmethod4 = false;
             bool vrmethod6 = false;
             // b_bCheck is 1 when the firmware is at or beyond the InitSet voice-prompt threshold
-            // for its R or A prefix; it only chooses which warning wording is shown.
-            int iFirmware = Int32.Parse(GlobalValue.FirmwareVersion.Substring(3, 4));
+            // for its R or A prefix; it only chooses which warning wording is shown. It stays 0
+            // for any other prefix and for a version string that cannot be read.
+            int iFirmware;
+            string sFirmwareLine = ReadFirmwareVersion(out iFirmware);
             int b_bCheck = 0;
 
-            if ((iFirmware >= InitSet.supportVoicePromptRVer && GlobalValue.FirmwareVersion.Substring(0, 1) == "R") ||
-                (iFirmware >= InitSet.supportVoicePromptAVer && GlobalValue.FirmwareVersion.Substring(0, 1) == "A"))
+            if ((iFirmware >= InitSet.supportVoicePromptRVer && sFirmwareLine == "R") ||
+                (iFirmware >= InitSet.supportVoicePromptAVer && sFirmwareLine == "A"))
             {
                 b_bCheck = 1;
             }
@@ -623,12 +649,13 @@
             bool bCheckOut = false;
             bool vrmethod1 = false;
             // Same firmware test as the music-alert check; here it decides whether any warning is
-            // shown at all.
-            int iFirmware = Int32.Parse(GlobalValue.FirmwareVersion.Substring(3, 4));
+            // shown at all, so a version string that cannot be read shows none.
+            int iFirmware;
+            string sFirmwareLine = ReadFirmwareVersion(out iFirmware);
             int b_bCheck = 0;
 
-            if ((iFirmware >= InitSet.supportVoicePromptRVer && GlobalValue.FirmwareVersion.Substring(0, 1) == "R") ||
-                (iFirmware >= InitSet.supportVoicePromptAVer && GlobalValue.FirmwareVersion.Substring(0, 1) == "A"))
+            if ((iFirmware >= InitSet.supportVoicePromptRVer && sFirmwareLine == "R") ||
+                (iFirmware >= InitSet.supportVoicePromptAVer && sFirmwareLine == "A"))
             {
                 b_bCheck = 1;
             }
@@ -667,11 +694,13 @@
         {
             // Runs only for R or A firmware below the InitSet voice-prompt thresholds; && binds
             // tighter than ||, so each prefix is paired with its own threshold, and any other
-            // prefix leaves the codeplug untouched.
-            int iFirmware = Int32.Parse(GlobalValue.FirmwareVersion.Substring(3, 4));
-
-            if (iFirmware < InitSet.supportVoicePromptRVer && GlobalValue.FirmwareVersion.Substring(0, 1) == "R" ||
-                iFirmware < InitSet.supportVoicePromptAVer && GlobalValue.FirmwareVersion.Substring(0, 1) == "A")
+            // prefix leaves the codeplug untouched. A version string that cannot be read comes
+            // back with an empty prefix, so it leaves the codeplug untouched as well.
+            int iFirmware;
+            string sFirmwareLine = ReadFirmwareVersion(out iFirmware);
+
+            if (iFirmware < InitSet.supportVoicePromptRVer && sFirmwareLine == "R" ||
+                iFirmware < InitSet.supportVoicePromptAVer && sFirmwareLine == "A")
             {
                 for (int iGroup = 0; iGroup < 8; iGroup++)
                 {
